When the serial channel to the digital IO module is closed by the remote station, for instance because the USB adapter drops out briefly, polling just stops. The last inputs stand as if they were current, nobody is told, and only a manual restart brings the module back. We want the handler to recover by itself once the port is available again, for as long as it has not been stopped or closed. Meanwhile the inputs should read as not set, with the usual update notification, the error text should give the reason, and the application should be able to query and follow the connection state.

The weakness sits in HandleIOComChannelClosedByRemoteStation. Today it does one thing: it calls Stop on the current ModuleIOHandler. The five-element array is left alone, DIOUpdatedEvent is not raised, and no error text is written. From that moment the handler is silent, and silence looks exactly like a module whose inputs happen not to move.

Take a concrete case. The last response leaves the array at true, false, true, false, false, and then the channel closes. Under the present lines GetDioState keeps handing out a copy of those same values until somebody calls Start again. Under the new lines the array becomes five times false as soon as the dispatcher handles the loss, DIOUpdatedEvent is raised so that subscribers re-read it, and ErrorMsg says that the connection was interrupted. False is the right value because it is what ClearIOState already uses before every polling session.

Clearing alone would only make the failure honest, not repair it. I therefore also want the handler to keep trying. A retry is cheap, since the present Start shows the whole recipe: set the port name, connect, clear the array, build a handler, start it. I split that into ConnectChannel and StartModuleIOHandler, so that Start and the automatic attempt share the same steps and cannot drift apart.

The simplest alternative is to call Start from a timer. I decide against it because Start disposes the old handler before it knows whether Connect succeeds. Repeated every few seconds on a missing port, that disposes the same ModuleIOHandler again and again, and whether its Dispose tolerates this would have to be checked. The attempt instead connects first and cleans up only after success, so the lost handler is disposed once on that path.

A blocking loop on a worker thread is the other option. The class is a DispatcherObject and already moves its timeout message to the dispatcher, so a DispatcherTimer fits better and spares me a thread to shut down. The price is that Connect runs on the dispatcher thread. Opening a serial port that does not exist normally fails quickly, and a manual start probably takes the same route, but how long Connect can take in practice deserves a look.

The closing event may arrive on any thread. I keep the immediate Stop where it is and queue the rest with BeginInvoke, even if the caller is already on the dispatcher. That matters for Stop: should Disconnect itself raise the closing event, the queued call runs only after Stop has set the state to Stopped, and it is then ignored. Without the queueing, a deliberate stop could start its own reconnecting.

Queueing opens a gap in which the user may stop and start again. HandleConnectionLost therefore receives the handler that was current when the channel closed, and compares it with the one in use now. If they differ, or if the state is not Running, the message belongs to an earlier session and nothing happens. This assumes that Start and Stop are called on the dispatcher thread, which is probably the case but should be confirmed.

For the application I introduce three states: Stopped, Running and Reconnecting. A plain connected flag would not separate a module that is switched off from one that is being recovered, and that is the difference a display needs. The change event carries the old and the new state, so a subscriber can tell a first start from a recovery. Activated is deliberately untouched, and the comment on ConnectionState says that it stays set during reconnecting; flipping it could make a caller skip the very stop that ends the attempts.

IDIOHandler does not gain these members. The program holds the handler through a property of that interface type, so code that wants the state needs the concrete type for now. Widening the interface would touch other implementers and can follow separately. The main window's parameterless construction of the class keeps working, because the constructor signature stays as it is.

One race concerns the inputs. A response already on its way when the connection is lost could refill the array right after it is cleared. The state is therefore switched to Reconnecting first, under the lock on _ioState, and the response handler checks it under the same lock. A response before the switch is wiped by the clearing, and one after it is dropped without raising DIOUpdatedEvent. For the same reason StartModuleIOHandler sets Running before it starts polling, so the first fresh response is not thrown away.

The timeout message needs care too. MessageBox.Show blocks its caller but keeps the dispatcher pumping, so a timer tick can run while the box is open. If that tick succeeded, it would dispose the handler whose ToutContinueEvent is about to be set, and that event might then already be released. A flag around the message makes the attempt wait for a later tick. The timer also runs at Background priority, below the default priority of BeginInvoke, so a timeout message already queued is handled before an attempt.

As a timing example, assume the port is COM6 and it returns 12 seconds after the loss is handled. The ticks at roughly 5 and 10 seconds fail, and each one puts the current ConnectError into ErrorMsg. The tick at roughly 15 seconds connects, stops the timer, builds a new handler, empties ErrorMsg and reports the change from Reconnecting to Running. Today the same sequence ends with a dead handler. Since each attempt copies _serPortName, a port changed in the meantime is used by the next attempt, and I adjust the constructor comment that speaks only of the next Start.

The attempts have to end reliably. Stop, Close and Start all stop the timer first. Stop keeps its order of polling before channel, and Close still does not disconnect. If Start cannot connect it still returns false, now with the state at Stopped, so a failed manual start does not slip into background retries. Only a session that was really running is recovered. In HandleConnectionLost the timer is started before any event is raised, so a subscriber that answers the loss by stopping the handler really does end the attempts.

Tests should use a channel that can be closed and refused on demand. They should pin down that a loss clears the inputs and raises both events once, that failed attempts leave the state at Reconnecting, and that a successful one delivers responses again. They should also check that stopping during the attempts leaves the port closed for good, that a loss queued before a restart does not disturb the new session, and that no attempt is made while the timeout message is open.

@@ -6,6 +6,9 @@
  * Response events copy inputs into the array under a lock and raise DIOUpdatedEvent, while
  * GetDioState hands out a copy under the same lock. Timeout events show a message box on the
  * dispatcher thread and then set the event's ToutContinueEvent.
+ * When the remote station closes the channel, the inputs are reset and a dispatcher timer tries to
+ * reconnect until it succeeds or Start, Stop or Close is called. ConnectionState and
+ * ConnectionChangedEvent tell the application about it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,52 @@
 namespace DispManager.Communication.XC
 {
     /// <summary>
+    /// Verbindungszustand des digitalen IO-Moduls.
+    /// </summary>
+    enum DIOConnectionState
+    {
+        /// <summary>
+        /// Nicht gestartet oder beendet.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Verbunden, das Modul wird abgefragt.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Verbindung verloren, es wird versucht sie wieder aufzubauen.
+        /// </summary>
+        Reconnecting
+    }
+
+    /// <summary>
+    /// Argumente für einen Wechsel des Verbindungszustandes.
+    /// </summary>
+    class DIOConnectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="oldState">Zustand vor dem Wechsel.</param>
+        /// <param name="newState">Zustand nach dem Wechsel.</param>
+        public DIOConnectionChangedEventArgs(DIOConnectionState oldState, DIOConnectionState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// Zustand vor dem Wechsel.
+        /// </summary>
+        public DIOConnectionState OldState { get; private set; }
+
+        /// <summary>
+        /// Zustand nach dem Wechsel.
+        /// </summary>
+        public DIOConnectionState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// Verwaltet das digitale IO-Modul.
     /// </summary>
     class DIOHandler : DispatcherObject, IExtSerPortCmdTarget, IDIOHandler
@@ -55,6 +104,22 @@
         /// Fehlermeldung.
         /// </summary>
         private string      _errorMsg = "";
+        /// <summary>
+        /// Abstand zwischen zwei Versuchen, die Verbindung wieder aufzubauen.
+        /// </summary>
+        private const int RECONNECT_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Timer für den Wiederaufbau der Verbindung, läuft nur im Zustand Reconnecting.
+        /// </summary>
+        private DispatcherTimer _reconnectTimer;
+        /// <summary>
+        /// Verbindungszustand, geschützt durch den Lock auf _ioState.
+        /// </summary>
+        private DIOConnectionState _connectionState = DIOConnectionState.Stopped;
+        /// <summary>
+        /// Die Timeout-Meldung ist gerade offen (nur im UI-Thread verwendet).
+        /// </summary>
+        private bool        _toutMessageOpen = false;
         #endregion
 
         #region Konstruktor
@@ -66,8 +131,8 @@
         {
             // Erzeugen der seriellen Instanz
             _serCom             = new SerialCom();
-            // The port name is not set here; Start copies _serPortName into it on every call, so a
-            // new SerPort value takes effect on the next Start.
+            // The port name is not set here; Start and every reconnect attempt copy _serPortName
+            // into it, so a new SerPort value takes effect on the next of these.
             _serCom.BaudRate    = 9600;
             _serCom.Handshake   = Handshake.None;
             // _ioComChannel and _serCom are the same object: the interface is used for
@@ -81,6 +146,12 @@
             // The array must exist before ClearIOState, which locks on it.
             _ioState = new bool[IO_COUNT];
             ClearIOState();
+
+            // Background priority lets timeout messages that are already queued run before a
+            // reconnect attempt.
+            _reconnectTimer          = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _reconnectTimer.Interval = TimeSpan.FromMilliseconds(RECONNECT_INTERVAL_MS);
+            _reconnectTimer.Tick    += new EventHandler(HandleReconnectTick);
         }
 
         #endregion
@@ -165,23 +236,58 @@
         }
 
         /// <summary>
+        /// Aktueller Verbindungszustand.<br/>
+        /// Activated bleibt im Zustand Reconnecting gesetzt, da der Handler nicht beendet wurde.
+        /// </summary>
+        public DIOConnectionState ConnectionState
+        {
+            get
+            {
+                lock (_ioState)
+                {
+                    return _connectionState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verbindungszustand hat sich verändert.
+        /// </summary>
+        public event EventHandler<DIOConnectionChangedEventArgs> ConnectionChangedEvent;
+
+        /// <summary>
+        /// Event ausschicken, falls sich der Verbindungszustand wirklich verändert hat.
+        /// </summary>
+        /// <param name="oldState">Zustand vor dem Wechsel.</param>
+        /// <param name="newState">Zustand nach dem Wechsel.</param>
+        protected virtual void OnConnectionChanged(DIOConnectionState oldState, DIOConnectionState newState)
+        {
+            if (oldState == newState)
+                return;
+            EventHandler<DIOConnectionChangedEventArgs> tempConnectionChangedEvent = this.ConnectionChangedEvent;
+            if (tempConnectionChangedEvent != null)
+                tempConnectionChangedEvent(this, new DIOConnectionChangedEventArgs(oldState, newState));
+        }
+
+        /// <summary>
         /// Startet den IO-Handler.
         /// </summary>
         public bool Start()
         {
+            // An explicit start replaces a reconnect that is still in progress.
+            _reconnectTimer.Stop();
             // Disposes and detaches any handler from an earlier Start, so a restart does not leave
             // two handlers raising events.
             CleanUpModuleIOHandler();
-            _serCom.PortName = _serPortName;
-            // If Connect fails, no new handler is built and the caller reads ConnectError.
-            if(!_ioComChannel.Connect())
+            // If Connect fails, no new handler is built and the caller reads ConnectError. Only a
+            // session that was running is reconnected automatically, not a failed start.
+            if(!ConnectChannel())
+            {
+                DIOConnectionState oldState = ExchangeConnectionState(DIOConnectionState.Stopped);
+                OnConnectionChanged(oldState, DIOConnectionState.Stopped);
                 return false;
-            // Clears inputs left from an earlier session before polling restarts.
-            ClearIOState();
-            InitModuleIOHandler();
-            // Events are wired in InitModuleIOHandler before this call, so the first responses are
-            // already caught.
-            _moduleIOHandler.Start();
+            }
+            StartModuleIOHandler();
             return true;
         }
 
@@ -193,9 +299,13 @@
             // If no handler has been created yet, returns without touching the channel.
             if (_moduleIOHandler == null)
                 return;
+            // No further reconnect attempts once the handler is stopped on purpose.
+            _reconnectTimer.Stop();
             // Polling stops before the channel is disconnected.
             _moduleIOHandler.Stop();
             _ioComChannel.Disconnect();
+            DIOConnectionState oldState = ExchangeConnectionState(DIOConnectionState.Stopped);
+            OnConnectionChanged(oldState, DIOConnectionState.Stopped);
         }
 
         /// <summary>
@@ -203,8 +313,12 @@
         /// </summary>
         public void Close()
         {
-            // Only disposes and detaches the handler; the channel is not disconnected here.
+            // Ends reconnecting, then disposes and detaches the handler; the channel is not
+            // disconnected here.
+            _reconnectTimer.Stop();
             this.CleanUpModuleIOHandler();
+            DIOConnectionState oldState = ExchangeConnectionState(DIOConnectionState.Stopped);
+            OnConnectionChanged(oldState, DIOConnectionState.Stopped);
         }
 
         /// <summary>
@@ -284,7 +398,97 @@
         private void HandleIOComChannelClosedByRemoteStation(object sender, ComChannelClosedEventArgs e)
         {
             // Stops polling on the current handler when the remote station closes the channel.
-            _moduleIOHandler.Stop();
+            ModuleIOHandler lostHandler = _moduleIOHandler;
+            lostHandler.Stop();
+            // Always queued, even on the dispatcher thread, so that a Stop or Start in progress is
+            // finished before the loss is judged.
+            Dispatcher.BeginInvoke(new Action<ModuleIOHandler>(HandleConnectionLost), lostHandler);
+        }
+
+        /// <summary>
+        /// Verbindungsverlust im UI-Thread bearbeiten und den Wiederaufbau beginnen.
+        /// </summary>
+        /// <param name="lostHandler">Handler, der beim Verlust der Verbindung aktiv war.</param>
+        private void HandleConnectionLost(ModuleIOHandler lostHandler)
+        {
+            // The handler was stopped or restarted in the meantime, or the loss is already known.
+            if (lostHandler != _moduleIOHandler || ConnectionState != DIOConnectionState.Running)
+                return;
+
+            // The state changes before the inputs are cleared, so a late response is either
+            // cleared here or rejected in HandleModuleIOResponseEvent.
+            DIOConnectionState oldState = ExchangeConnectionState(DIOConnectionState.Reconnecting);
+            ClearIOState();
+            _errorMsg = "Die Verbindung zum DIO Modul wurde unterbrochen!";
+            // Releases the port on this side, so that Connect can open it again.
+            _ioComChannel.Disconnect();
+            // Started before the events, so a subscriber calling Stop really ends the attempts.
+            _reconnectTimer.Start();
+            OnConnectionChanged(oldState, DIOConnectionState.Reconnecting);
+            OnDIOUpdated();
+        }
+
+        /// <summary>
+        /// Versucht, die verlorene Verbindung wieder aufzubauen.
+        /// </summary>
+        /// <param name="sender">Absender.</param>
+        /// <param name="e">Argumente des Ereignisses.</param>
+        private void HandleReconnectTick(object sender, EventArgs e)
+        {
+            // The open message still needs the ToutContinueEvent of the lost handler, which must
+            // not be disposed before; the next tick tries again.
+            if (_toutMessageOpen)
+                return;
+            if (!ConnectChannel())
+            {
+                _errorMsg = _serCom.ConnectError;
+                return;
+            }
+            _reconnectTimer.Stop();
+            _errorMsg = "";
+            // The lost handler is disposed only now, so failed attempts do not dispose it
+            // repeatedly.
+            CleanUpModuleIOHandler();
+            StartModuleIOHandler();
+        }
+
+        /// <summary>
+        /// Verbindet den Kanal mit dem aktuell eingestellten COM-Port.
+        /// </summary>
+        private bool ConnectChannel()
+        {
+            _serCom.PortName = _serPortName;
+            return _ioComChannel.Connect();
+        }
+
+        /// <summary>
+        /// Erzeugt und startet einen neuen <see cref="ModuleIOHandler"/> auf dem verbundenen Kanal.
+        /// </summary>
+        private void StartModuleIOHandler()
+        {
+            // Clears inputs left from an earlier session before polling restarts.
+            ClearIOState();
+            InitModuleIOHandler();
+            // Set before polling starts, otherwise the first responses would be rejected.
+            DIOConnectionState oldState = ExchangeConnectionState(DIOConnectionState.Running);
+            // Events are wired in InitModuleIOHandler before this call, so the first responses are
+            // already caught.
+            _moduleIOHandler.Start();
+            OnConnectionChanged(oldState, DIOConnectionState.Running);
+        }
+
+        /// <summary>
+        /// Setzt den Verbindungszustand und liefert den vorherigen zurück.
+        /// </summary>
+        /// <param name="newState">Neuer Zustand.</param>
+        private DIOConnectionState ExchangeConnectionState(DIOConnectionState newState)
+        {
+            lock (_ioState)
+            {
+                DIOConnectionState oldState = _connectionState;
+                _connectionState = newState;
+                return oldState;
+            }
         }
 
         /// <summary>
@@ -297,6 +501,10 @@
         {
             lock (_ioState)
             {
+                // A response still under way when the connection was lost must not refill the
+                // cleared array.
+                if (_connectionState == DIOConnectionState.Reconnecting)
+                    return;
                 // Copies only the first min(e.Inputs, 5) entries: with 7 reported inputs, indices
                 // 5 and 6 are ignored; with 3, entries 3 and 4 keep their previous values.
                 for (int i = 0; i < e.Inputs; i++)
@@ -320,7 +528,16 @@
             {
                 // MessageBox.Show blocks until the user closes it, so ToutContinueEvent is set
                 // only afterwards.
-                MessageBox.Show(String.Format("Das DIO Modul mit Adresse {0}\r\nan Interface {1}\r\nreagiert nicht!", e.Adr, e.IOHandlerID), App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                // The dispatcher keeps running timers meanwhile; the flag holds back reconnecting.
+                _toutMessageOpen = true;
+                try
+                {
+                    MessageBox.Show(String.Format("Das DIO Modul mit Adresse {0}\r\nan Interface {1}\r\nreagiert nicht!", e.Adr, e.IOHandlerID), App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                finally
+                {
+                    _toutMessageOpen = false;
+                }
                 e.ToutContinueEvent.Set();
             }
             else
